Each time the operation-log detail is read, the bound list is emptied and then refilled with the decrypted row, and views bound to it are told about both steps. They rebuild once for an empty list and again for the real row, which is wasted work every time a user moves through the log. A read should reach bound views as one change that already shows the final content. Subscribers will then get a single reset instead of a reset followed by an item-added event. List contents and the errors reported in the result must otherwise stay as they are.

OnReadData calls permissions.Clear() and later, when a record is selected, permissions.Add(newRecord). If OperationLogBindingList is built on the framework's BindingList of TraceLogRecord, as its name suggests, each of those calls raises its own ListChanged event. The base class still has to be checked, but everything below rests only on that one probable fact.

The program creates this supplier as the DataSupplier of the trace-log detail control, so a read probably happens on every row selection. That makes it the hot path here. The first event makes the view bind to nothing, and the second makes it bind to the row the user wanted. Only the second result matters, because the method goes from one to the other without giving control back in between.

Take a list that holds row A while CurrentRowData is row B. Under the present lines a subscriber sees a Reset with a count of 0 and then an ItemAdded at index 0 with a count of 1. With the events held back until the end, it sees one Reset with a count of 1, and the list already contains decrypted B. When no record is selected, there is one Reset with a count of 0 in both cases, so the empty detail view costs the same and looks the same.

Another way to save work would be to remember the last record and skip the decryption when it comes round again. I don't want that. The code deliberately decrypts a fresh TraceLogRecord on each read, and a remembered copy could go stale if the selected record changes in place. Moving through the log also mostly means a different row each time, so it would rarely help. Merging the notifications helps on every read that shows a row and keeps nothing between reads.

BindingList already has what I need in RaiseListChangedEvents and ResetBindings. I turn the events off just before Clear and turn them back on in a finally block, followed by one reset. The cast goes through object, so it compiles whatever the base class is. If the list turns out not to be a BindingList of TraceLogRecord, the cast gives null and the read behaves exactly as it does today, without the gain. If the caller has already switched the events off, I leave them off and raise nothing, because that choice belongs to the caller.

Failures need care. If DecryptMessage throws, the list has already been cleared, the exception goes into res, and the finally block still announces the empty list, just as Clear does now. When data is null or of the wrong type, permissions is null, so nothing is held back, and Clear fails into the catch as before. A subscriber that throws while handling the event is caught today by the surrounding catch. The closing reset runs outside that try, so it needs its own catch that adds to res. Otherwise the exception would escape the method. Keeping it separate also means a decryption error is not replaced by a later one from a view.

One small difference follows from this. If a subscriber throws on the reset today, Add is never reached and the list stays empty. With the single event at the end, the list is already filled when that happens, and the error is still reported. I think that is acceptable, since the row itself was read correctly.

A test should subscribe to ListChanged and check that reading a selected row raises exactly one event, of type Reset, with one row in the list at that moment. It should also check that a read without CurrentRowData raises one Reset on an empty list, that RaiseListChangedEvents is true again after a failed decryption, and that a list handed over with events off stays off. A throwing subscriber should show up in the returned result and not as an exception from the read.

@@ -2,9 +2,11 @@
  * Supplies the detail view for one operation-log row. OnReadData empties the given
  * OperationLogBindingList and, when readParams holds a TraceLogRecord under CurrentRowData, adds a
  * decrypted record built from it. The new, write, validate and cancel overrides do no work beyond
- * creating the result they return.
+ * creating the result they return. When the list is a BindingList, views bound to it see a read as
+ * a single change.
  */
 using System;
+using System.ComponentModel;
 using Lorvomex.Common.DAL;
 using Lorvomex.Common.Defs;
 
@@ -47,9 +49,11 @@
             CResult res = EVRIVIKParamsValidator.Validate("OperationLogDetailSupplier.OnReadData", 
                 new CParamValidator("data", data, data is OperationLogBindingList),
                 new CParamValidator("readParams", readParams, readParams != null));
+            BindingList<TraceLogRecord> mutedList = null;
             try
             {
                 OperationLogBindingList permissions = (data as OperationLogBindingList);
+                mutedList = SuspendListChanged(permissions);
                 // The list is cleared first, so a missing or non-record CurrentRowData leaves the
                 // detail view empty instead of still showing the previous row.
                 permissions.Clear();
@@ -64,6 +68,7 @@
                         // selected one, not on the selected record object itself.
                         TraceLogRecord newRecord = new  TraceLogRecord(record);
                         newRecord.DecryptMessage();
+                        // Bound views hear of the clear and the add together, in the finally block.
                         permissions.Add(newRecord);
                     }
                 }
@@ -71,6 +76,10 @@
             catch (Exception ex)
             {
                 res.Add(ex);
+            }
+            finally
+            {
+                ResumeListChanged(mutedList, res);
             }
 
             return res;
@@ -94,6 +103,44 @@
             return EVRIVIKParamsValidator.Validate("OperationLogDetailSupplier.OnWriteData");
         }
 
+        /// <summary>
+        /// Turns off ListChanged on the detail list while it is refilled. Returns null when
+        /// there is nothing to turn back on afterwards.
+        /// </summary>
+        private static BindingList<TraceLogRecord> SuspendListChanged(object detailList)
+        {
+            BindingList<TraceLogRecord> list = detailList as BindingList<TraceLogRecord>;
+            if (list == null || !list.RaiseListChangedEvents)
+            {
+                return null;
+            }
+
+            list.RaiseListChangedEvents = false;
+            return list;
+        }
+
+        /// <summary>
+        /// Turns ListChanged back on and announces the final content with one Reset. Exceptions
+        /// thrown by subscribers are added to res.
+        /// </summary>
+        private static void ResumeListChanged(BindingList<TraceLogRecord> list, CResult res)
+        {
+            if (list == null)
+            {
+                return;
+            }
+
+            try
+            {
+                list.RaiseListChangedEvents = true;
+                list.ResetBindings();
+            }
+            catch (Exception ex)
+            {
+                res.Add(ex);
+            }
+        }
+
         #endregion
 
 	}
